The pairs tests spend most of their run time in fixed waits. Open always waits out 3.2 s of preview. PlayLevel always waits 0.8 s after every pair. The wrap-around test sleeps 7.2 s and then 4.2 s for the next deals. Each wait lasts its full length even when the board is already in the state the test wants. As more levels and cases are added, the suite gets slower.

The tests should go on as soon as the cards are in the state they need. Each old wait should still be the upper limit, and every assertion should stay as strict as it is now.

Five of the cases that open the paru scene go through `Open`, and two cases go through `PlayLevel`. `Open` ends with `Play.Wait(3.2f)`, a flat wait sized so the face-up preview is over before any test clicks. `PlayLevel` groups the cards by `Indecator`, clicks both halves of each group, and then calls `Play.Wait(0.8f)` after every pair. `PastTheOpenCountTheNextDealWrapsToLevelZero` adds `Play.Wait(7.2f)` and `Play.Wait(4.2f)` between deals. Each of these waits is a worst-case bound paid on every run, because nothing checks whether the board got there sooner. These waits are where the suite's time goes, so they are the place to speed it up.

The file already has the other approach in one place. The menu test polls `Play.Scene` in steps of 0.02 s, up to 200 steps, and stops as soon as paru is loaded. I want that pattern as a small helper. It will take a condition and a limit in seconds, run `(int)System.Math.Round(limit / 0.02)` steps of `Play.Wait(0.02f)`, and stop at the first step where the condition holds. Rounding rather than dividing and truncating matters because 3.2f / 0.02f is not exactly 160 in floats. With rounding, a limit of 3.2 gives exactly 160 steps and a limit of 4 gives exactly 200, so the worst case equals the old fixed wait. The menu test's own loop then becomes a call to the helper with a limit of 4 s. That does exactly what the loop did, and the comment above it changes to say the scene is polled for up to four seconds.

The preview needs more care than a single condition. The cards are dealt face up and then turn face down. I do not know whether a freshly created card reads y 180 from its very first frame. If it briefly reads 0 before the deal turns it, a plain "all cards Down" check could end the wait during the preview. So the preview helper first has to see every card read `Up`, and only then every card read `Down`. It also insists that there is at least one card, so an empty board between levels never counts as "all down". If the up-then-down cycle is never seen within the limit, the helper simply waits the full limit, which is the old behaviour. `Open` uses it with 3.2 s. The comment about the first test seeing cards still up 0.6 s after loading stays true.

In `PlayLevel`, I count the cards before each pair is clicked and poll until the count has dropped by two, waiting at most 0.8 s. After the last pair, I keep the full `Play.Wait(0.8f)`. That choice is deliberate. `ALevelPlayedToTheEndDealsTheNext` checks for `Fireworks(Clone)` right after `PlayLevel` returns, and then waits 4 s for the 6-card deal. The wrap-around test likewise times the next deal from the end of `PlayLevel`. If the last pair also returned early, the fireworks might not exist yet and the later fixed waits would start sooner, which would shift what those tests observe. Keeping the tail wait leaves every caller's timeline after `PlayLevel` as it is today. The groups are still taken as a list before any click, so removals cannot disturb the loop.

One assumption I have to keep in mind is that a pair disappearing means the game is ready for the next click. Removal is probably the last step of handling a match, after the open-card bookkeeping resets. If it were not, the next click would be ignored, and the wrap-around and level tests would fail loudly on the card counts. It would not pass silently. I think that risk is acceptable, and the existing assertions would expose it.

In the wrap-around test, the 7.2 s wait after the first level covers the gap before the 6-card deal plus that deal's preview. I replace it with the preview helper at a 7.2 s limit. The board is empty after the first level, so the helper keeps polling until 6 cards are dealt, seen face up, and then face down. That also ensures the second `PlayLevel` does not click during a preview. The 4.2 s wait becomes a poll for the board to hold 4 cards, with 4.2 s as the limit. Both `Assert.Equal(6, ...)` and `Assert.Equal(4, ...)` stay, as does the check that `Carte.Instance.Level` is 0. If the deal never comes, the poll runs to its limit and the same assertion fails as it does now.

Take the 4-card level played through `PlayLevel` as an example. Today it costs 0.8 + 0.8 = 1.6 s of simulated time after the clicks. With the change, the first pair costs k × 0.02 s, where k is the number of steps until both cards are gone, and never more than 0.8 s. The second pair still costs 0.8 s. In `Open` today, every test pays 3.2 s. With the change, it pays up to the first step at which all four cards, having been seen face up, read within 0.1 degree of y 0. That is at most 160 steps, which is the same 3.2 s.

Each poll calls `Cards()`, which is `FindObjectsOfType`, once per 0.02 s step. That is cheap next to the simulated frames the steps replace. The helper evaluates its condition before each step, so a state that already holds costs no wait at all.

No assertion moves or weakens, and no limit grows. For the wrap-around test, the ALevel test, or any Open-based case to pass, the condition it asserts must hold within the same time it had before. The only change is that the tests stop waiting once the state they assert is reached.

@@ -14,6 +14,29 @@
 {
     public class PairsTests
     {
+        const float Step = 0.02f;
+
+        // Polls in 0.02 s steps until done holds, for at most limit seconds. A condition that never
+        // holds costs exactly the old fixed wait, so the check that follows fails as it did.
+        static void WaitUntil(System.Func<bool> done, float limit)
+        {
+            int steps = (int)System.Math.Round(limit / Step);
+            for (int i = 0; i < steps && !done(); i++) Play.Wait(Step);
+        }
+
+        // A deal counts as over once its cards have all been seen face up and then all read face
+        // down; an empty board between levels counts as neither.
+        static void WaitOutPreview(float limit)
+        {
+            bool seenUp = false;
+            WaitUntil(() =>
+            {
+                var cards = Cards();
+                if (cards.Length > 0 && cards.All(Up)) seenUp = true;
+                return seenUp && cards.Length > 0 && cards.All(Down);
+            }, limit);
+        }
+
         // The boot scene's managers (sounds, rate-me) stay; the pairs scene opens with the prefs given.
         static void Open(int open = 2, int rated = 0)
         {
@@ -21,9 +44,10 @@
             PlayerPrefs.SetInt("CarteLevelsOpen", open);
             PlayerPrefs.SetInt("RateMeRated", rated);
             Engine.LoadScene("paru");
-            // The 3.2 s wait lets the face-up preview end before a test clicks. The first test
-            // shows cards still up 0.6 s after loading.
-            Play.Wait(3.2f);
+            // The wait lets the face-up preview end before a test clicks, returning as soon as the
+            // cards are down and taking at most 3.2 s. The first test shows cards still up 0.6 s
+            // after loading.
+            WaitOutPreview(3.2f);
         }
 
         static CarteElement[] Cards() { return Object.FindObjectsOfType<CarteElement>(); }
@@ -45,19 +69,28 @@
         static void PlayLevel()
         {
             // The groups are taken as a list before any click, so removing cards cannot disturb
-            // the loop. With two cards to a group, the first and last are the two halves. The 0.8
-            // s wait lets each pair clear before the next.
-            foreach (var pair in Cards().GroupBy(c => c.Indecator).ToList()) { Click(pair.First()); Click(pair.Last()); Play.Wait(0.8f); }
+            // the loop. With two cards to a group, the first and last are the two halves. Between
+            // pairs the loop goes on as soon as the pair is gone, waiting at most 0.8 s. After the
+            // last pair the full 0.8 s stays, since callers time the fireworks and the next deal
+            // from it.
+            var pairs = Cards().GroupBy(c => c.Indecator).ToList();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int left = Cards().Length - 2;
+                Click(pairs[i].First()); Click(pairs[i].Last());
+                if (i == pairs.Count - 1) Play.Wait(0.8f);
+                else WaitUntil(() => Cards().Length <= left, 0.8f);
+            }
         }
 
         [Fact]
         public void ALevelPlayedToTheEndDealsTheNext()
         {
             Play.Start("kids");
-            // Each menu item is tapped twice. The loop then polls up to 200 steps of 0.02 s, four
-            // seconds in all, for paru to load.
+            // Each menu item is tapped twice. Paru is then polled for in 0.02 s steps, up to four
+            // seconds in all.
             Play.Do("tap Play", "wait 1", "tap Paru", "wait 1", "tap Paru");
-            for (int i = 0; i < 200 && Play.Scene != "paru"; i++) Play.Wait(0.02f);
+            WaitUntil(() => Play.Scene == "paru", 4f);
             Play.Wait(0.6f);
             Assert.Equal(4, Cards().Length);
             Assert.All(Cards(), c => Assert.True(Up(c)));
@@ -106,12 +139,14 @@
         public void PastTheOpenCountTheNextDealWrapsToLevelZero()
         {
             // With CarteLevelsOpen at 1, the deals go 4 cards, then 6, then back to 4 at Level 0.
+            // Each wait ends once its deal is in, bounded by the old fixed 7.2 s and 4.2 s; the
+            // 6-card preview is waited out so the second level is not clicked while face up.
             Open(1);
             PlayLevel();
-            Play.Wait(7.2f);
+            WaitOutPreview(7.2f);
             Assert.Equal(6, Cards().Length);
             PlayLevel();
-            Play.Wait(4.2f);
+            WaitUntil(() => Cards().Length == 4, 4.2f);
             Assert.Equal(4, Cards().Length);
             Assert.Equal(0, Carte.Instance.Level);
         }
